The export dialog only remembers the "Save As" path between uses. Every time it opens, all element checkboxes go back to checked, the v1.0 schema option goes back to unchecked, and any style sheet the user picked is forgotten. Someone who always exports without roles, or always applies the same XSLT, has to redo those choices before every export. The dialog should reopen with the choices from the last export, and keep the existing fallbacks. A group that was unavailable during that export must not wipe the earlier choices for it. A style sheet file that no longer exists must not make the next export fail validation.

Today the only state kept between sessions is the save path. In `exportButton_Click` the handler calls `saveFilePath` with the trimmed text box value. That method opens the product's key under LocalMachine for writing and stores a single `XMLPath` value. The Load handler reads that value back inside a try whose catch falls back to "C:\PelnoNixExport.xml". Nothing else is read or written. Every checkbox therefore starts from its designer state: the nine element boxes are checked, and `oldSchemaCheckBox` and `setStyleSheetCheckBox` are not. The style sheet path box starts with empty text. The tooltip comment in Load even notes that the style sheet tip starts empty, and that follows directly from this.

I want the other choices to travel with `XMLPath`. The natural home is the same key, written at the same moment, because `saveFilePath` already opens it writable. I store each flag as its own named value holding 1 or 0, plus the style sheet path as text. The value names go into private constants so the write side and the read side cannot drift apart. `XMLPath` itself keeps its name and format. Anything that already reads it sees no difference, and an old key without the new values still loads.

I considered a separate method that opens the key a second time for the options. That would repeat the key path string and add a second failure point. Instead `saveFilePath` hands its open key to a new `saveExportOptions` between the `XMLPath` write and `Close`. The failure behaviour of the save stays exactly as it is: if the key is missing, `orthoKey.SetValue("XMLPath", ...)` throws before anything new runs. Renaming `saveFilePath` is not worth it because it is private. I only correct its summary, which currently says it writes just the `XMLPath` value.

Saving has one real trap. When a document has no ORM model, Load unchecks and disables the four ORM boxes. If I wrote their states blindly, one export of an ER-only document would store four zeros. The next ORM export would then open with every ORM box cleared, even though the user never chose that. So `saveExportOptions` writes a group's flags only while that group is enabled, using `exportObjects.Enabled` and `exportEntities.Enabled` as the group markers. The Load handler sets those markers in the same blocks that uncheck the boxes. The schema flag, the style sheet flag and the style sheet path do not depend on document content, so they are always written. The path is kept even when the box is unchecked, just as the disabled text box keeps its text.

Reading happens in the existing try of the Load handler. Right now its using block holds a single statement that throws whenever `XMLPath` is missing or the key is null. If I read options after that statement, a missing `XMLPath` would silently skip them. So the using block gets braces: `loadExportOptions(orthoKey)` runs first, then the unchanged `XMLPath` line. `loadExportOptions` returns at once on a null key, so the following `GetValue` still throws on the null reference and the catch still supplies the default path, as the comments there say. It also swallows its own failures in a local catch. A malformed option value must not push the outer catch into discarding a perfectly good `XMLPath`.

Each flag is read through `readFlag`, which takes the control's current `Checked` as its default. A missing value, or one that `Convert.ToInt32` cannot handle, leaves the designer state alone. On a machine that has never exported with the new code, the dialog therefore looks exactly as it does today. The bare catch in `readFlag` matches the file's own bare catch in Load and covers both format and cast failures. `writeFlag` stores `flag ? 1 : 0`, which the registry API keeps as a DWORD.

Ordering inside Load matters. Restoring happens inside the try, which comes before the `if(!isORMInDoc)` and `if(!isERInDoc)` blocks. The group-disabling blocks therefore have the last word: a stored 1 for Roles cannot leave a disabled Roles box checked, because `ExportModels` reads only `Checked`. I add a short comment above the disabling code to state this, and I reword the comment inside the ORM block. That comment currently blames only the designer default for the boxes being checked, and a restored value can now check them too. The ER block says it mirrors the ORM block, which stays true.

The style sheet needs one more rule. `validateFileTextBoxes` rejects a checked box whose non-empty path does not exist. If I restored a checked box pointing at a deleted file, the very first Export click would stop with "Please enter a valid Style Sheet file path." So the path text is always restored, but the box is ticked only when that path is non-empty, `File.Exists` confirms it, and the stored use flag is 1. Ticking it fires `setStyleSheetCheckBox_CheckedChanged`, which enables the text box and its Browse button. No extra enabling code is needed.

Tooltips are set at the end of Load from the text boxes' current text. The restored style sheet path therefore shows up in its tip automatically. The comment claiming that the style sheet tip starts empty becomes false, so I reword it: the tip is empty unless a path was restored.

Take a first example: the key holds `XMLPath` "D:\out.xml", `XMLExportRoles` 0, `XMLOldSchema` 1, and nothing else new, and the list holds one ORM source model. Under the present lines the dialog opens with "D:\out.xml", all four ORM boxes checked, the ER group disabled and the schema box unchecked. Under the new lines the path is the same and Objects, Facts and Constraints are checked. Roles is unchecked, the schema box is checked, and the ER group is still disabled and unchecked. After an Export click the stored ORM flags are rewritten from the boxes. The ER flags are left untouched because `exportEntities.Enabled` is false.

Take a second example: `XMLUseStyleSheet` 1 and `XMLStyleSheetPath` "C:\s\report.xslt", where that file has since been deleted. Today neither value exists and the style sheet section opens empty and disabled. With the new lines the text box shows the old path, but `setStyleSheetCheckBox` stays unchecked, so the text box stays disabled. An export then passes validation and sends an empty style sheet to `ExportModels`, exactly as an unchecked box does now.

The caller constructs the form with `installationPath`, the file list and the Visio application, and disposes it afterwards. That signature is untouched, so the caller needs no change. Nothing passed to `ExportModels` changes shape; only the initial checkbox states differ, and only when stored values exist. The header comment at the top of the file describes the registry traffic as save-path only. I update it to mention the options and the rule about disabled groups.

A test should pin down several things. A key with none of the new values produces today's initial states. A stored 0 for an element of a present group unchecks it, and a stored 1 for an element of an absent group still ends unchecked and disabled. Exporting with a group disabled leaves that group's stored flags as they were. A restored style sheet is ticked only when its file exists. A garbage value such as a string "yes" for a flag falls back to the default without disturbing `XMLPath`. Writing and then reading back all twelve values should reproduce the dialog's state.

@@ -1,10 +1,12 @@
 /*
  * Shows an export dialog for the model files passed in, then hands the user's choices to
  * XMLExport. The constructor stores the install path, the file list and the Visio application; the
- * Load handler then uses them. On load, the form reads the last save path from the registry. It
- * also unchecks and disables each element group whose model type is not in the list. Export first
- * validates the paths, writes the save path back to the registry, and then calls ExportModels with
- * every checkbox state.
+ * Load handler then uses them. On load, the form reads the last save path from the registry,
+ * together with the element, schema and style sheet choices of the last export. It then unchecks
+ * and disables each element group whose model type is not in the list, whatever was restored for
+ * it. Export first validates the paths, writes the save path and the choices back to the registry
+ * (skipping the flags of a disabled group, so they keep their earlier values), and then calls
+ * ExportModels with every checkbox state.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,26 @@
 		private Visio.Application app;
 
 		/// <summary>
+		/// Registry value names for the remembered export choices. They live in the same key as
+		/// XMLPath. Each flag is stored as 1 for checked and 0 for unchecked.
+		/// </summary>
+		private const string exportObjectsValue = "XMLExportObjects";
+		private const string exportFactsValue = "XMLExportFacts";
+		private const string exportConstraintsValue = "XMLExportConstraints";
+		private const string exportRolesValue = "XMLExportRoles";
+		private const string exportEntitiesValue = "XMLExportEntities";
+		private const string exportAttributesValue = "XMLExportAttributes";
+		private const string exportRelationshipsValue = "XMLExportRelationships";
+		private const string exportCategoriesValue = "XMLExportCategories";
+		private const string exportCompositeTypesValue = "XMLExportCompositeTypes";
+		private const string oldSchemaValue = "XMLOldSchema";
+		private const string useStyleSheetValue = "XMLUseStyleSheet";
+		/// <summary>
+		/// The style sheet path is stored as trimmed text and may be empty.
+		/// </summary>
+		private const string styleSheetPathValue = "XMLStyleSheetPath";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -419,10 +441,10 @@
 				if(this.setStyleSheetCheckBox.Checked)
 					styleSheetFile = this.styleSheetFileTextBox.Text.Trim();
 
-				//save the path used to our orthogonal registry keys (folder)
+				//save the path and the chosen options to our orthogonal registry keys (folder)
 				saveFilePath(fileTextBox.Text.Trim());
 
-				// A new exporter is built for each click. The registry value has already been
+				// A new exporter is built for each click. The registry values have already been
 				// written by this point.
 				XMLExport xmlExport = new PelnoNix.XMLExport(this.app);
 				// Arguments in order are: the save path; the four ORM flags (objects, facts,
@@ -438,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// Writes the XMLPath value that the Load handler reads back the next time the dialog
-		/// opens.
+		/// Writes the XMLPath value and the current export choices that the Load handler reads
+		/// back the next time the dialog opens.
 		/// </summary>
 		private void saveFilePath(string filePath)
 		{
@@ -447,7 +469,47 @@
 			// needs write access to it.
 			Microsoft.Win32.RegistryKey	orthoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Orthogonal Software Corporation\\PelnoNix",true);
 			orthoKey.SetValue("XMLPath",filePath);
+			saveExportOptions(orthoKey);
 			orthoKey.Close();
+		}
+
+		/// <summary>
+		/// Writes the element, schema and style sheet choices next to XMLPath so that the next
+		/// export starts from them. A group's flags are written only while that group is enabled,
+		/// because a disabled group was unchecked by the Load handler and not by the user.
+		/// </summary>
+		private void saveExportOptions(Microsoft.Win32.RegistryKey orthoKey)
+		{
+			if(this.exportObjects.Enabled)
+			{
+				writeFlag(orthoKey, exportObjectsValue, this.exportObjects.Checked);
+				writeFlag(orthoKey, exportFactsValue, this.exportFacts.Checked);
+				writeFlag(orthoKey, exportConstraintsValue, this.exportConstraints.Checked);
+				writeFlag(orthoKey, exportRolesValue, this.exportRoles.Checked);
+			}
+
+			if(this.exportEntities.Enabled)
+			{
+				writeFlag(orthoKey, exportEntitiesValue, this.exportEntities.Checked);
+				writeFlag(orthoKey, exportAttributesValue, this.exportAttributes.Checked);
+				writeFlag(orthoKey, exportRelationshipsValue, this.exportRelationships.Checked);
+				writeFlag(orthoKey, exportCategoriesValue, this.exportCategories.Checked);
+				writeFlag(orthoKey, exportCompositeTypesValue, this.exportCompositeTypes.Checked);
+			}
+
+			writeFlag(orthoKey, oldSchemaValue, this.oldSchemaCheckBox.Checked);
+			writeFlag(orthoKey, useStyleSheetValue, this.setStyleSheetCheckBox.Checked);
+			// The path is kept even when the box is unchecked, just as the disabled text box
+			// keeps its text.
+			orthoKey.SetValue(styleSheetPathValue, this.styleSheetFileTextBox.Text.Trim());
+		}
+
+		/// <summary>
+		/// Stores a checkbox state as 1 or 0.
+		/// </summary>
+		private void writeFlag(Microsoft.Win32.RegistryKey orthoKey, string valueName, bool flag)
+		{
+			orthoKey.SetValue(valueName, flag ? 1 : 0);
 		}
 
 		/// <summary>
@@ -483,8 +545,70 @@
 		}
 
 		/// <summary>
-		/// Runs once before the user can act. It fills the save path and decides which element
-		/// checkboxes may be used.
+		/// Reads a flag written by writeFlag. A missing or unreadable value gives defaultValue.
+		/// </summary>
+		private bool readFlag(Microsoft.Win32.RegistryKey orthoKey, string valueName, bool defaultValue)
+		{
+			object value = orthoKey.GetValue(valueName);
+			if(value == null)
+				return defaultValue;
+			try
+			{
+				return Convert.ToInt32(value) != 0;
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the choices that saveExportOptions stored at the last export. A value that is
+		/// missing or unreadable leaves its control at the designer default, so a first run looks
+		/// exactly as before. Failures are swallowed here so that they cannot cost the caller the
+		/// stored save path.
+		/// </summary>
+		private void loadExportOptions(Microsoft.Win32.RegistryKey orthoKey)
+		{
+			// A missing key means nothing was stored; the caller handles that case for XMLPath.
+			if(orthoKey == null)
+				return;
+			try
+			{
+				this.exportObjects.Checked = readFlag(orthoKey, exportObjectsValue, this.exportObjects.Checked);
+				this.exportFacts.Checked = readFlag(orthoKey, exportFactsValue, this.exportFacts.Checked);
+				this.exportConstraints.Checked = readFlag(orthoKey, exportConstraintsValue, this.exportConstraints.Checked);
+				this.exportRoles.Checked = readFlag(orthoKey, exportRolesValue, this.exportRoles.Checked);
+
+				this.exportEntities.Checked = readFlag(orthoKey, exportEntitiesValue, this.exportEntities.Checked);
+				this.exportAttributes.Checked = readFlag(orthoKey, exportAttributesValue, this.exportAttributes.Checked);
+				this.exportRelationships.Checked = readFlag(orthoKey, exportRelationshipsValue, this.exportRelationships.Checked);
+				this.exportCategories.Checked = readFlag(orthoKey, exportCategoriesValue, this.exportCategories.Checked);
+				this.exportCompositeTypes.Checked = readFlag(orthoKey, exportCompositeTypesValue, this.exportCompositeTypes.Checked);
+
+				this.oldSchemaCheckBox.Checked = readFlag(orthoKey, oldSchemaValue, this.oldSchemaCheckBox.Checked);
+
+				object styleSheetValue = orthoKey.GetValue(styleSheetPathValue);
+				string styleSheetPath = "";
+				if(styleSheetValue != null)
+					styleSheetPath = styleSheetValue.ToString().Trim();
+				this.styleSheetFileTextBox.Text = styleSheetPath;
+
+				// The box is ticked again only for a file that still exists. Otherwise the first
+				// Export click would stop on the style sheet check in validateFileTextBoxes.
+				// Ticking it enables the text box and its Browse button through CheckedChanged.
+				if(styleSheetPath != "" && System.IO.File.Exists(styleSheetPath))
+					this.setStyleSheetCheckBox.Checked = readFlag(orthoKey, useStyleSheetValue, false);
+			}
+			catch
+			{
+				// Whatever was restored before the failure stays; the rest keeps its defaults.
+			}
+		}
+
+		/// <summary>
+		/// Runs once before the user can act. It fills the save path, restores the last export
+		/// choices and decides which element checkboxes may be used.
 		/// </summary>
 		private void ExportXMLForm_Load(object sender, System.EventArgs e)
 		{
@@ -496,9 +620,13 @@
 				// throws and the catch falls back to the default path.
 				Microsoft.Win32.RegistryKey orthoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Orthogonal Software Corporation\\PelnoNix");
 				// A null key is allowed in using. GetValue then throws on the null reference, and
-				// the catch handles it.
+				// the catch handles it. The options are read first, so a missing XMLPath does not
+				// skip them, and loadExportOptions never throws into this catch.
 				using (orthoKey)
+				{
+					loadExportOptions(orthoKey);
 					xmlPath = orthoKey.GetValue("XMLPath").ToString();
+				}
 			}
 			catch
 			{
@@ -538,11 +666,14 @@
 
 			
 
+			// The stored choices were restored above, so the blocks below have the last word for
+			// any group that this document does not contain.
 			//disable elements not in this document
 			if(!isORMInDoc)
 			{
-				// Unchecked as well as disabled, because the designer checks every box by default
-				// and ExportModels reads only Checked, not Enabled.
+				// Unchecked as well as disabled, because the designer default or a restored choice
+				// may have checked the boxes, and ExportModels reads only Checked, not Enabled.
+				// Being disabled also keeps saveExportOptions from storing these forced values.
 				exportObjects.Checked = false;
 				exportFacts.Checked = false;
 				exportConstraints.Checked = false;
@@ -571,7 +702,7 @@
 			}
 
 			// Tool tips take the text as it is at load and do not follow later edits. The style
-			// sheet tip starts empty.
+			// sheet tip is empty unless a style sheet path was restored.
 			ToolTip toolT = new ToolTip();
 			// Delays are in milliseconds: the tip appears after 1 s and hides after 5 s.
 			toolT.AutoPopDelay = 5000;
